The server status button looks the same whether or not the player has read the current message. If the status changes to a different problem while the button is already showing, nothing on screen reveals it, so a new message is easily missed. Make the button's glow pulse gently until the current status has been shown in a message box, by a click or by the automatic protocol-version message, then rest at today's size. A different status should pulse again, as should the same one after the button has gone away. A status already read must not start pulsing again merely because the scene changed.

The button currently carries one bit of information: there is a status or there is not. Update compares IsActive with NeedToShow on every 60th frame and calls UpdateView only when the two differ. If the status key goes from one non-empty value to another, NeedToShow stays true, IsActive stays true, and no part of the view is touched. The player sees the same icon, background and glow as before and has no reason to click again.

The hint does not help either. UpdateView fills hintLabel with the text for "#OFFLINE_MODE_MESSAGE" whatever the status is, so hovering says the same thing for every problem. The specific text is only reachable through the message box, which makes it worth telling the player when that box holds something they have not seen yet.

The glow is the natural place for this. It is already a separate transform that the controller sizes itself, to 44 by 44 with a z of 0, and nothing in the lines I am touching moves it afterwards. Letting it swell and shrink needs no new sprite, no new localized text and no extra wiring in the scene. Changing spriteName for an unread state would need an atlas entry I cannot count on, and existing tests expect the icon to be "no_sync_info", so I leave the sprites alone.

The central question is what counts as read. I take it to mean that the status has been put in front of the player in a message box. There are two ways for that to happen: the click handler and the automatic protocol-version message. Both make the same MessageBoxManager call with the same title and OK button, differing only in the text argument. I bring them together in ShowStatus, which shows the box and then remembers the key, so the two routes cannot disagree about what has been read.

The automatic route passes _errorProtocolMsg today, while ShowStatus localizes the key it is given. The text is the same, because that branch only runs when the localized status equals _errorProtocolMsg. The once-only flag is still set right after the box is shown, so that message still appears at most once. The pulse complements this limit: if the protocol error clears and later comes back, no box pops up, but the glow does ask for attention.

I remember the key and not a plain boolean. With a boolean, something would have to notice each change of status and reset it, and a click landing between a change and the next check could mark the wrong thing as read. With the key, unread simply means that the current status is non-empty and differs from the remembered one. The click handler also reads SyncManager.ServerStatus once into a local, so the key it tests, shows and remembers is a single value.

The remembered key is static, like the flag beside it. Controllers are created with the scene's parts, and an instance field would probably be lost on each scene change, making an already read message pulse again. Being static also means that if two controllers are alive, reading the status through one settles the glow of the other on its next frame, since each compares against the shared key.

A static value has to be forgotten at some point, or a problem that ends and returns an hour later would stay quiet. UpdateView with active false is the right moment: it runs when the button goes away, and also from Start when there is no status. One gap remains. If a status clears and the same key returns between two checks, CheckStatus never sees the empty value, so the remembered key is kept and the controller treats it as the same continuing problem. I think that is the better reading of such a brief blip.

Another consequence is that only the last read key is kept. If the player reads status A, B arrives and is ignored, and then A returns, the glow rests, because A is still the last thing they were shown. If they had read B in between, A would pulse again. A full history of read keys would be possible, but it would silence a returning problem after others have been read, which is contrary to the purpose.

Timing needs some care. The status check can stay on every 60th frame, but a pulse updated that rarely would jump, so Update now runs the check under the existing condition and moves the glow on every frame. The per-frame cost is a short string comparison and, while unread, one cosine and one scale assignment. I measure the pulse with Time.realtimeSinceStartup and not Time.time, so that it keeps moving if the game sets the time scale to zero for a pause.

Take a status of "#SERVER_DOWN" that nobody has read. Under the present lines the glow is 44 for as long as the button is shown. Under the new ones it starts at 44 when the pulse begins, is 48 after 0.3 seconds, reaches 52 after 0.6 seconds and is back at 44 after 1.2. Once the player clicks, the key is remembered and the next Update puts the glow back to exactly 44. Starting the cosine from the moment the pulse begins matters here, because otherwise the glow could appear at an arbitrary size.

Now let that status change to "#ERROR_PROTOCOL_VERSION" while the button is up, with the automatic message not yet used. Today the box appears at the next check and the button itself shows no difference. With the change the glow begins pulsing on the next frame, the box appears at the next check as before, and the glow settles in that same Update because ShowStatus has run first. If the automatic message was already used up, the pulse continues until the player clicks.

Existing callers should be unaffected. Tests read IsActive and the icon's sprite name, and both are set just as they are now; the scene setup only adds the component and wires it. What anyone reading the glow's transform would notice is that its scale is no longer constant while a status is unread. The resting size is the same 44, now kept in a constant because both the view reset and the pulse depend on it, and a single helper writes it with z at 0.

Tests should pin down the transitions more than the curve. With an unread status the glow should leave 44 after some frames; after a click it should be exactly 44 and stay there; a second key should start it moving again; and clearing the status, waiting for the button to hide and setting the same key again should do so too. A freshly created controller with an already read status should stay at 44. Since the remembered key is static, each test has to let a controller see an empty status first, or it inherits what the previous test read.

@@ -4,6 +4,10 @@
  * changes. Hovering shows a hint, and clicking shows the localized status in a message box. If the
  * status localizes to the protocol-version error, that message also pops up by itself. Because the
  * flag is static, this pop-up appears at most once across all instances.
+ *
+ * The glow pulses while the current status is unread, that is, until it has been shown in a message
+ * box by a click or by the pop-up. Another status, or the same one after the button was hidden,
+ * counts as unread again.
  */
 using System;
 using com.fenbenix.td.social;
@@ -20,6 +24,12 @@
     public UISprite hintBackground;
     public UILabel hintLabel;
 
+    // Size of the glow at rest, and how much it grows at the peak of a pulse.
+    private const float GlowSize = 44f;
+    private const float GlowPulseAmount = 8f;
+    // Seconds from one resting point of the pulse to the next.
+    private const float GlowPulsePeriod = 1.2f;
+
     public bool IsActive { get; private set; }
 
     void Awake()
@@ -49,42 +59,85 @@
             // When shown, the sprites and glow size are reset and made pixel perfect.
             buttonIcon.spriteName = "no_sync_info";
             buttonBackground.spriteName = "small_but_back";
-            glow.localScale = new Vector3(44f, 44f, 0f);
+            SetGlowSize(GlowSize);
             hintLabel.text = Localization.instance.Get("#OFFLINE_MODE_MESSAGE");
             buttonIcon.MakePixelPerfect();
             buttonBackground.MakePixelPerfect();
             HideHint();
         }
 
+        if (!active)
+        {
+            // The problem is over. If the same status comes back, it is news again.
+            _readStatus = null;
+        }
+
         IsActive = active;
     }
 
     void Update()
     {
-        // Runs on every 60th frame instead of every frame.
+        // The status is checked on every 60th frame instead of every frame.
         if (Time.frameCount%60 == 0)
         {
-            bool active = NeedToShow();
-            if (active && !_showErrorProtocolMsg)
+            CheckStatus();
+        }
+
+        // The glow moves on every frame, otherwise the pulse would jump.
+        UpdateGlow();
+    }
+
+    void CheckStatus()
+    {
+        bool active = NeedToShow();
+        if (active && !_showErrorProtocolMsg)
+        {
+            string status = SyncManager.ServerStatus;
+            if (_errorProtocolMsg == Localization.instance.Get(status))
             {
-                var status = Localization.instance.Get(SyncManager.ServerStatus);
-                if (_errorProtocolMsg == status)
-                {
-                    MessageBoxManager.Instance.Show(
-                        Localization.instance.Get("#UNSYNC_DIALOG_TITLE"),
-                        _errorProtocolMsg,
-                        null,
-                        Localization.instance.Get("#OK"),
-                        null, null, true);
-                    _showErrorProtocolMsg = true;
-                }
+                ShowStatus(status);
+                _showErrorProtocolMsg = true;
             }
-
-            if (IsActive != active)
+        }
+
+        if (IsActive != active)
+        {
+            UpdateView(active);
+        }
+    }
+
+    void UpdateGlow()
+    {
+        if (IsActive && IsUnread())
+        {
+            // Real time keeps the pulse going while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (!_isPulsing)
             {
-                UpdateView(active);
+                _isPulsing = true;
+                _pulseStart = now;
             }
-        }
+
+            // The wave goes from 0 to 1 and back, so each pulse starts at the resting size.
+            float phase = (now - _pulseStart)/GlowPulsePeriod;
+            float wave = (1f - Mathf.Cos(phase*2f*Mathf.PI))*0.5f;
+            SetGlowSize(GlowSize + GlowPulseAmount*wave);
+        }
+        else if (_isPulsing)
+        {
+            _isPulsing = false;
+            SetGlowSize(GlowSize);
+        }
+    }
+
+    void SetGlowSize(float size)
+    {
+        glow.localScale = new Vector3(size, size, 0f);
+    }
+
+    private bool IsUnread()
+    {
+        return NeedToShow() && SyncManager.ServerStatus != _readStatus;
     }
 
     private bool NeedToShow()
@@ -95,16 +148,25 @@
     private void HandleButtonClick(object sender, EventArgs e)
     {
         HideHint();
-        if (string.IsNullOrEmpty(SyncManager.ServerStatus))
+        string status = SyncManager.ServerStatus;
+        if (string.IsNullOrEmpty(status))
             return;
 
-        var status = Localization.instance.Get(SyncManager.ServerStatus);
+        ShowStatus(status);
+    }
+
+    /// <summary>
+    /// Shows the localized status in a message box and remembers its key as read.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
         MessageBoxManager.Instance.Show(
             Localization.instance.Get("#UNSYNC_DIALOG_TITLE"),
-            status,
+            Localization.instance.Get(status),
             null,
             Localization.instance.Get("#OK"),
             null, null, true);
+        _readStatus = status;
     }
 
     private void HandleButtonOut(object sender, EventArgs e)
@@ -146,5 +208,14 @@
     /// Static, so it is shared by every instance.
     /// </summary>
     private static bool _showErrorProtocolMsg;
+
+    /// <summary>
+    /// Key of the status last shown in a message box, or null. Static, so that a status read in one
+    /// scene does not pulse again in the next.
+    /// </summary>
+    private static string _readStatus;
+
+    private bool _isPulsing;
+    private float _pulseStart;
     private string _errorProtocolMsg;
 }
